Skyscraper's labels can only be dragged to spots on the building's right side, plus the roof's spot above the top. Both label definitions offer snapping anchors on that one side. A label dragged to the left of the building finds nothing to snap to, even though the building looks the same there and that side is often emptier. Each label should also snap on the left, as a mirror image of its right-hand spot. It should still start where it does today. Later labels should be able to get both sides without spelling out every left-hand anchor by hand.

Today `Add` makes one `TBLabelDefinition` per key. It copies every anchor tuple into `def.anchors` in the order given, and every anchor shares the same `relativeTo`. The doc comment says the first anchor is where the label starts, and that a label dragged near another anchor snaps there. The label manager is created with `acceptanceRadius = 1`, which is probably the distance within which that snap happens.

`Skyscraper` uses `Add` twice. The roof gets two anchors. The first is at local (FloorWidth / 2, 0.5) on `building.buildingTop`, with the text 1.2 to the right and 0.8 up, anchored `LowerLeft`. The second is at (0, 0.5), with the text straight up by 1 and anchored `LowerCenter`. The foundation gets a single anchor at (FloorWidth / 2, -0.5) on `FoundationPiles`, with the text 1.2 right and 0.3 down, anchored `MiddleLeft`.

So both labels live on the right edge. A label dragged over to the left of the tower has no anchor within reach. It probably springs back or stays where it was dropped. That is the gap.

The building appears to be centred on its own local x = 0. The right-hand anchors sit at +FloorWidth / 2, the edge of a floor of width FloorWidth, and the roof's middle anchor sits at x = 0. So the left edge is at -FloorWidth / 2, and the left-hand spot for any right-hand anchor is its mirror across x = 0. The source's x is negated, the delta's x is negated, and the text's anchor is flipped left to right so the text grows away from the building. For example, `LowerLeft` becomes `LowerRight` and `MiddleLeft` becomes `MiddleRight`. Centred anchors and y values stay the same. I am inferring the centring from these numbers; it probably holds for `buildingTop` and `FoundationPiles` alike, since both anchors are written against the same half-width.

One option is to write the left-hand tuples out by hand in `Skyscraper`. That gives two extra literals now. But it repeats every number with a sign flipped and a hand-flipped `TextAnchor`, and the two sides will drift apart the first time someone tweaks a right-hand delta. The close-up scenes mentioned in the file's header comment will want the same symmetry.

So I want the mirroring to live with the rest of the label-building code. I'll add a second public entry point beside `Add`. It takes exactly the same arguments and offers each anchor's mirror as well. `Add` itself keeps its signature and behaviour, so anything that calls it today still gets precisely the anchors it passes. `Container`, `Header`, `Item`, `Text` and the prefab are untouched. The settings tray's calls to `Labels.Container()` and `Labels.Text(...)` are unaffected, and so is the skyscraper scene's call to `Labels.Skyscraper(ui)`.

The new function builds a `List` of the anchor tuples, starting with the given ones in their given order. This keeps the rule that the first anchor is where the label starts, so both labels still appear on the right exactly as now.

It then walks the given anchors and appends each one's mirror, unless an equal anchor is already in the list. Equal means the same source, the same delta and the same text anchor, with the vectors compared by Unity's `==`.

That check handles two cases. The first is an anchor that is its own mirror: x = 0 for both source and delta, with a centred text anchor, like the roof's top spot. Without the check it would be registered twice at one point, and the manager would then hold two identical snap targets. The second case is a caller who already passed some left-hand anchors by hand; those are not doubled either. Negating 0 gives -0, and `==` treats that as equal to 0, so the self-mirror case really is caught. The finished list goes through `Add` as an array, so the parenting, layer and activation order stay in one place. The definition is still registered once, when the object wakes.

Flipping the `TextAnchor` needs its own small helper. The three left and three right members swap in pairs: Upper, Middle and Lower. The three centre members map to themselves, so the default branch returns the anchor unchanged.

A second helper mirrors a whole tuple by building it from the negated x components and the flipped anchor. I'm writing these as plain switch statements and tuple literals, like the rest of the file's C#. The file already uses tuple parameters, so returning a tuple is fine. The list needs `System.Collections.Generic`, which becomes a new `using` at the top.

Worked through for the roof, the given anchors are A = ((FloorWidth / 2, 0.5), (1.2, 0.8), LowerLeft) and B = ((0, 0.5), (0, 1), LowerCenter). Under the present lines the definition holds [A, B]. Under the new lines, A's mirror is ((-FloorWidth / 2, 0.5), (-1.2, 0.8), LowerRight), which is not in the list, so it is appended. B's mirror is ((-0, 0.5), (-0, 1), LowerCenter), which equals B, so it is skipped. The roof label therefore holds three anchors, [A, B, A'], and still starts at A.

For the foundation, the single anchor F = ((FloorWidth / 2, -0.5), (1.2, -0.3), MiddleLeft) gives [F] today. With the change it gives [F, ((-FloorWidth / 2, -0.5), (-1.2, -0.3), MiddleRight)]. The left-hand text then sits 1.2 to the left of the building's left edge, right-aligned so it reads towards the tower.

The roof still rides up and down with the building's height on every anchor, because every anchor, mirrored or not, keeps `relativeTo = building.buildingTop`.

Several comments need updating. The doc comment on `Skyscraper` should say the labels snap on either side. The file header should mention that a label's anchors can be offered on both sides. `Add`'s own comment stays true: the first anchor is where it starts, and the mirrored variant says the same.

A test should pin down a few things. The mirrored definition's first anchor equals the first argument. The anchor count is the input count plus the number of non-self-mirror anchors, which gives 3 for the roof and 2 for the foundation. Each mirror has negated x and the flipped `TextAnchor`. Calling the mirrored entry point with an anchor and its own mirror already supplied yields no duplicates. Plain `Add` must still give exactly its input.

@@ -1,6 +1,8 @@
 // The labels of a scene ("Skyscraper" and the close-ups): the label manager with its label prefab (text, dot and line),
 // the container of the label definitions that the settings manager switches on and off, the zone under the scene that
-// puts a dropped label back, the scene's header beside the settings tray, and Skyscraper's own labels. Blank art.
+// puts a dropped label back, the scene's header beside the settings tray, and Skyscraper's own labels. A label's anchors
+// can be offered on both sides of what it points at, mirrored left to right. Blank art.
+using System.Collections.Generic;
 using Daltevio;
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
@@ -57,6 +59,45 @@
             return def;
         }
 
+        /// <summary>
+        /// A label like <see cref="Add"/>, whose anchors are also offered mirrored left to right across the local x = 0 of
+        /// <paramref name="relativeTo"/> (the source's and the delta's x negated, the text's anchor flipped), so it can be
+        /// dragged to either side. The given anchors come first, in their order, so the first is still where it starts;
+        /// an anchor that is its own mirror, or whose mirror is already given, is offered once.
+        /// </summary>
+        public static TBLabelDefinition AddMirrored(string key, Transform relativeTo, params (Vector2 source, Vector2 delta, TextAnchor textAnchor)[] anchors)
+        {
+            var all = new List<(Vector2 source, Vector2 delta, TextAnchor textAnchor)>(anchors);
+            foreach (var a in anchors)
+            {
+                var mirror = Mirrored(a);
+                if (!all.Exists(b => b.source == mirror.source && b.delta == mirror.delta && b.textAnchor == mirror.textAnchor))
+                    all.Add(mirror);
+            }
+            return Add(key, relativeTo, all.ToArray());
+        }
+
+        /// <summary>The anchor on the other side of local x = 0: the text points the other way and reads away from it.</summary>
+        static (Vector2 source, Vector2 delta, TextAnchor textAnchor) Mirrored((Vector2 source, Vector2 delta, TextAnchor textAnchor) a)
+        {
+            return (new Vector2(-a.source.x, a.source.y), new Vector2(-a.delta.x, a.delta.y), Mirrored(a.textAnchor));
+        }
+
+        /// <summary>The text anchor flipped left to right; the centred ones stay.</summary>
+        static TextAnchor Mirrored(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+                case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+                case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+                case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+                case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+                case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+                default: return anchor;
+            }
+        }
+
         /// <summary>The scene's title at the top of <paramref name="ui"/>, kept centred in the room the settings tray leaves.</summary>
         public static TBLabelItem Header(Camera ui, string key)
         {
@@ -95,15 +136,18 @@
             return text;
         }
 
-        /// <summary>Skyscraper's header and labels: the roof (it rides up and down with the building's height) and the foundation.</summary>
+        /// <summary>
+        /// Skyscraper's header and labels: the roof (it rides up and down with the building's height) and the foundation.
+        /// Both start on the right and snap to the mirrored spots on the left too; the roof also snaps above its middle.
+        /// </summary>
         public static void Skyscraper(Camera ui)
         {
             Header(ui, "Skyscraper");
             var building = Object.FindObjectOfType<BuildingGenerator>();
-            Add("Roof", building.buildingTop,
+            AddMirrored("Roof", building.buildingTop,
                 (new Vector2(SkyscraperScene.FloorWidth / 2, 0.5f), new Vector2(1.2f, 0.8f), TextAnchor.LowerLeft),
                 (new Vector2(0, 0.5f), new Vector2(0, 1), TextAnchor.LowerCenter));
-            Add("Foundation", building.FoundationPiles.transform,
+            AddMirrored("Foundation", building.FoundationPiles.transform,
                 (new Vector2(SkyscraperScene.FloorWidth / 2, -0.5f), new Vector2(1.2f, -0.3f), TextAnchor.MiddleLeft));
         }
 
